A row of the owners' equity statement holds nine beginning and nine ending amounts, and each can only be read through its own numbered property. Code that walks the row, for example to fill nine report cells or compare beginning with ending figures, has to spell out up to eighteen names, where one wrong digit goes unnoticed.

Let callers read a beginning or ending amount by its number, 1 to 9, and learn how many there are. An unset amount should read as null, and a number outside the range should raise an argument exception. Existing properties and the serialized data must stay as they are.

The row keeps each amount in a separate field, and the header comment says so: nine beginning and nine ending nullable amounts, each with a field of its own. The property for the ninth beginning amount simply sets and returns _bn9, and the one for the ninth ending amount does the same with _sn9. The number is therefore part of a name, and nothing lets a caller supply it as a value.

That is awkward for a type whose data is really two short numbered series. A loop over the columns has to become nine written-out reads, or eighteen when both sides matter. A slip such as reading EndingAmount7 where EndingAmount8 was meant compiles cleanly and yields a plausible figure. In a tax statement that is a bad kind of mistake, so the mapping from number to field should be written once, next to the fields.

I add two methods, GetBeginningAmount and GetEndingAmount, each taking a position and switching over the nine fields of its side. A public constant, AmountCount, gives the upper bound so that a loop need not repeat a bare 9. Positions start at 1 because the property names do; counting from zero would make position 1 mean BeginningAmount2, which invites exactly the error I want to remove.

Replacing the separate fields with two arrays would make the lookup shorter, but the class is marked Serializable, and field-based serialization depends on the names and types of those fields. Data already stored could stop loading, so the fields stay. A constant is not instance state, so adding one does not alter what is written. An indexer is the other obvious route, but a single position cannot say whether the beginning or the ending side is meant. It would also be a property, and code that maps rows by reflecting over properties might pick it up. Methods avoid both problems.

Take a row where BeginningAmount9 is 5 and EndingAmount9 has never been set. Today the only way to the 5 is to write BeginningAmount9 in the source; a variable holding 9 is of no use. With the new methods, GetBeginningAmount(9) returns 5 and GetEndingAmount(9) returns null. The null matters: turning it into zero would hide the difference between an empty cell and an entered zero, so the methods return the field untouched, just as the properties do.

Positions outside the range need a definite answer. Returning null for 0 or 10 would look the same as an unset amount and would let an off-by-one loop pass silently. Both methods therefore throw ArgumentOutOfRangeException naming the position parameter, so GetBeginningAmount(0) and GetEndingAmount(10) fail at once. The exception type lives in System, which the file already imports.

I leave out writing by position. Reading is where the repeated names hurt when a row is shown or compared, and it cannot disturb stored values. Filling a row by number would be a separate decision, probably tied to how the rows are loaded, which would have to be checked first. I also add no totals or differences: whether one of the nine columns is itself a total is something these names do not tell, and a sum could count it twice. The header comment still holds in saying that no property computes one amount from another, and I extend it to mention access by position.

A test should give all eighteen properties distinct values and check that every position from 1 to AmountCount returns the matching property on the correct side, since a switch like this is most likely to go wrong through a copied case label or a _bn field left on the ending side. It should also pin down that a fresh row gives null at every position, and that 0 and AmountCount + 1 throw from both methods. A check that a property assigned later is seen by the next positional read would confirm that both routes share the same field.

@@ -2,7 +2,8 @@
  * Serializable row of nine beginning and nine ending nullable amounts, located by row and column
  * numbers. Each BeginningAmountN and EndingAmountN has its own field, and no property computes one
  * from another. Any relation between beginning and ending figures therefore has to be kept by the
- * code that fills them.
+ * code that fills them. GetBeginningAmount and GetEndingAmount read the same eighteen fields by
+ * position, from 1 to AmountCount.
  */
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -13,6 +14,10 @@
 		public OwnersEquityStatement()
 		{}
 		#region Model
+		/// <summary>
+		/// Number of beginning amounts in a row, and equally of ending amounts.
+		/// </summary>
+		public const int AmountCount = 9;
 		private int _bxh;
 		private int _lc;
 		/// <summary>
@@ -96,6 +101,26 @@
 			set{ _bn9=value;}
 			get{return _bn9;}
 		}
+		/// <summary>
+		/// Beginning amount by position: 1 gives BeginningAmount1, 9 gives BeginningAmount9.
+		/// An unset amount comes back as null; a position outside 1 to AmountCount throws.
+		/// </summary>
+		public decimal? GetBeginningAmount(int position)
+		{
+			switch (position)
+			{
+				case 1: return _bn1;
+				case 2: return _bn2;
+				case 3: return _bn3;
+				case 4: return _bn4;
+				case 5: return _bn5;
+				case 6: return _bn6;
+				case 7: return _bn7;
+				case 8: return _bn8;
+				case 9: return _bn9;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
 		public decimal? EndingAmount1
 		{
 			set{ _sn1=value;}
@@ -141,6 +166,26 @@
 			set{ _sn9=value;}
 			get{return _sn9;}
 		}
+		/// <summary>
+		/// Ending amount by position: 1 gives EndingAmount1, 9 gives EndingAmount9.
+		/// An unset amount comes back as null; a position outside 1 to AmountCount throws.
+		/// </summary>
+		public decimal? GetEndingAmount(int position)
+		{
+			switch (position)
+			{
+				case 1: return _sn1;
+				case 2: return _sn2;
+				case 3: return _sn3;
+				case 4: return _sn4;
+				case 5: return _sn5;
+				case 6: return _sn6;
+				case 7: return _sn7;
+				case 8: return _sn8;
+				case 9: return _sn9;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
 		#endregion Model
 	}
 }
